Two cancellation reasons can be stored with the same Codigo. Nothing refuses it when a user saves a reason, although the code is used to look a reason up. The suggested next code even invites it: once code 9999 is in use, the suggestion can stay at 9999 forever.

A user saving a reason whose code belongs to another reason that is not deleted should get a clear message, and nothing should be saved. This also applies when editing reasons that already share a code. Records arriving through the sync bridge must still be accepted as they come. The suggested code should be a free one whenever one exists.

The validation of a reason looks only at the object itself: isValid wants a Codigo above zero and a Nome that is not empty. SaveAndValidPermissao then checks the save permission outside the sync bridge and goes straight to save. At no point in that path is the Codigo compared with the codes already stored, so a user who types a code that belongs to another reason gets no objection from these rules. Whether the table has a unique index on the column still has to be checked, but even if it does, the user would probably get a raw database error and not a readable message.

The suggestion makes the problem worse at the top of its range. nextCodigo asks for the last code strictly between 0 and 9999 and adds one. That works while the highest code is low, but a row with 9999 lies outside the filter and is never seen. Suppose the codes in use are 1, 2, 3, 5, 9998 and 9999. The present lines find 9998 and propose 9999, which is taken. They propose it again the next time, and the time after that, for as long as the 9998 row stays.

The two belong together. If I only refuse duplicates, a user with those codes opens a new reason, accepts the suggested 9999 and is turned away every time. If I only repair the suggestion, a typed code can still collide. So I want one question, whether this code is held by a reason other than this one, answered in one place and used by both the save path and the suggestion.

That question becomes existsByCodigo, which takes the code and the Ide to leave out. Leaving out the record's own Ide is what lets an ordinary edit through: a reason with code 5 that only changes its Nome must not collide with itself. A new record whose Ide is still empty works without special treatment, because an empty Guid excludes no real row. The query also skips rows with Status Apagado, so the code of a deleted reason can be given out again. Whether every way of deleting a reason leaves that status on the rows it keeps is something I should still check.

The refusal goes into isValidCodigo, and I call it from SaveAndValidPermissao instead of putting it inside isValid or save. A record coming from the bridge has to be stored as the other side sent it, and refusing it over a code clash could stall the sync. The condition that already guards the permission check is exactly the distinction I need. Keeping the check out of save also leaves direct callers of save alone, such as the Gourmet sales tests, which build reasons with nextCodigo and store them through save.

Order matters a little for the messages. If the code check ran directly after the permission check, a record with an empty Nome and a taken code would start reporting the code where today it reports the Nome. I therefore run isValid first and isValidCodigo after it. save may well validate again, but isValid only reads two fields of the object, so repeating it costs nothing and changes nothing.

For the suggestion I keep the present answer whenever it is usable. The highest code plus one is still computed first, and if no live reason holds it, it is returned as today; a highest code of 12 still gives 13. Only when it is taken does firstFreeCodigo load the live reasons and pick the lowest unused number from 1 to 9998. With the codes above, the answer becomes 4 instead of 9999. Raising the upper bound would be a shorter fix, but the limit looks deliberate, probably to keep higher codes apart from the suggestions, so I leave it alone.

If every number in that range is taken as well, there is nothing free to offer. I return the original suggestion then, and do not throw: the reason form uses nextCodigo to fill its code field, and an exception there could keep the form from opening. The save refuses the code with the new message in that case, and the user can still type a higher code.

Reasons that already share a code are affected too. Editing either of them through the normal path is refused until its code is changed, even if the user only wanted to correct the Nome. I accept that, since it is how old duplicates get cleaned up, and the message says what is wrong. Two stations saving the same code at the same moment can still both pass the check; only a database constraint would close that gap, and it does not belong in these rules.

Tests should pin down that a new reason with a code held by another live reason throws ExceptionFP and stores nothing, that saving an existing reason with its own code unchanged passes, that a code held only by an Apagado row is accepted, and that the same clash goes through when IsSyncBridge is on. For nextCodigo, one case with 9999 free should still return 9999 after 9998, and one with both taken should return the lowest gap.

@@ -3,8 +3,9 @@
  * MotivoCancelamentoDAL. Each method builds a new DAL object, sets its where, param, field,
  * orderby or paging members, and then runs one DAL call, so no query state is shared between
  * calls. Writes go through save, which validates, stamps the change date, ensures an Ide and then
- * chooses insert or update. The transactional wrappers add a permission check and commit or roll
- * back through DbHelper.instance. When the sync bridge is on, deletes and reads follow the synced
+ * chooses insert or update. The transactional wrappers add a permission check, and on save a
+ * check that no other reason holds the same Codigo, and commit or roll back through
+ * DbHelper.instance. When the sync bridge is on, deletes and reads follow the synced
  * date range or a status flag rather than the plain table.
  */
 using DAL;
@@ -38,6 +39,33 @@
         }
 
         /// <summary>
+        /// Rejects a record whose Codigo already belongs to another reason.
+        /// </summary>
+        public static void isValidCodigo(MotivoCancelamento obj)
+        {
+            if (existsByCodigo(obj.Codigo, obj.Ide)) throw new ExceptionFP("Código já está sendo usado por outro motivo de cancelamento.");
+        }
+
+        /// <summary>
+        /// Tells whether a reason other than ideIgnorado holds the Codigo. Rows with Status Apagado
+        /// do not count, so their codes can be used again.
+        /// </summary>
+        public static bool existsByCodigo(int codigo, Guid ideIgnorado)
+        {
+            MotivoCancelamentoDAL db = new MotivoCancelamentoDAL();
+            db.where = SqlFilter.equal(() => db.tbl.Codigo)
+                + " AND " + SqlFilter.notEqual(() => db.tbl.Ide)
+                + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ideIgnorado),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
+            };
+            return db.exists();
+        }
+
+        /// <summary>
         /// Blocks deletion while Movimento_ProdutoBLL reports any product movement that uses this
         /// reason.
         /// </summary>
@@ -78,17 +106,23 @@
         }
 
         /// <summary>
-        /// The save permission is checked only outside the sync bridge, and an ExceptionFP from the
-        /// check stops the save.
+        /// The save permission and the duplicate Codigo are checked only outside the sync bridge,
+        /// and an ExceptionFP from either check stops the save.
         /// </summary>
         public static void SaveAndValidPermissao(MotivoCancelamento obj)
         {
-            if (!Login.get.IsSyncBridge) PermissionValidatorBLL.valPermissao(Tela.MotivoCancelamento, PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar);
+            if (!Login.get.IsSyncBridge)
+            {
+                PermissionValidatorBLL.valPermissao(Tela.MotivoCancelamento, PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar);
+                // The required fields come first, so their messages win over the duplicate one.
+                isValid(obj);
+                isValidCodigo(obj);
+            }
             save(obj);
         }
         /// <summary>
-        /// Opens a transaction around the permission check and save, and on any exception rolls
-        /// back and rethrows the original error.
+        /// Opens a transaction around the permission check, the duplicate Codigo check and save,
+        /// and on any exception rolls back and rethrows the original error.
         /// </summary>
         public static void saveTransaction(MotivoCancelamento obj)
         {
@@ -291,7 +325,8 @@
 
         /// <summary>
         /// Proposes the next Codigo from the getLast result over codes strictly between 0 and 9999,
-        /// plus one. For example, if the highest code in that range is 12, the result is 13.
+        /// plus one. For example, if the highest code in that range is 12, the result is 13. When
+        /// that code is already taken, the lowest free code is proposed instead.
         /// </summary>
         public static int nextCodigo()
         {
@@ -304,7 +339,23 @@
                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, 9999),
                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo, "min"), SqlDbType.Int, 0)
             };
-            return db.getLast() + 1;
+            int codigo = db.getLast() + 1;
+            return existsByCodigo(codigo, Guid.Empty) ? firstFreeCodigo(codigo) : codigo;
+        }
+
+        /// <summary>
+        /// Finds the lowest code from 1 to 9998 that no reason holds, ignoring rows with Status
+        /// Apagado. Returns codigoPadrao when all of them are taken.
+        /// </summary>
+        private static int firstFreeCodigo(int codigoPadrao)
+        {
+            MotivoCancelamentoDAL db = new MotivoCancelamentoDAL();
+            db.where = SqlFilter.notEqual(() => db.tbl.Status);
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
+            };
+            return Enumerable.Range(1, 9998).Except(db.list().Select(m => m.Codigo)).DefaultIfEmpty(codigoPadrao).First();
         }
 
         /// <summary>
